On a slip whose type is delivery before installation, the user can pick an installation date that falls before the delivery date, or move the delivery past the installation, and the form accepts it silently. The slip then contradicts its own type.

When a newly picked date puts the installation on an earlier day than the delivery, the user should be asked, in the interface language, whether to keep it. Declining leaves dates, location and labels as they were. Same-day dates, a missing date and other slip types should raise no question.

Both date buttons accept whatever the selection dialog returns. The only condition before the form's state changes is that DateSelectionner and IdSuccursaleSelectionner both have a value. Once that holds, idSuccursale is overwritten, the branch is looked up and the combo follows, with the labels after it. Neither handler looks at the date held by the other button, so nothing notices when the two contradict each other.

For most delivery types that is harmless, because nothing in these lines says the two dates must follow an order. The livraisonAvantInstallation type is different: it says the delivery comes first. An installation dated before the delivery on such a slip is almost certainly a wrong click or a date forgotten during a reschedule. The moment the date is picked is the cheapest time to catch it, since the user still has both dates in mind.

I prefer a question to a refusal. Someone who postpones both dates has to change them one at a time, and moving the delivery first can put it after the old installation date for a moment. A hard block would force them to work out which button to press first. A Yes/No prompt lets them pass through that state deliberately. For the same reason, the check has to sit behind both buttons: guarding only the installation button would miss a delivery pushed past an installation that is already set.

The check belongs inside the existing condition, ahead of the assignment to idSuccursale. Asking later would leave a declined choice half applied, with the new location kept and the old date still displayed. Returning at that point makes a refusal behave like closing the selection dialog without a complete choice: location, combo and labels all stay put. btnDateInstallation_Click is also called directly elsewhere in the form with null for both arguments, so I keep its signature, and I do not touch sender or e. That code probably already copes with a dialog that returns nothing, which is the same outcome it gets after a refusal.

The other date exists here only as label text, so the comparison takes two texts: the one in the other label and the long-date form of the new choice. DateTime.TryParse reads them under the current culture. If either text is blank or unreadable, there is no pair to compare and the choice goes through without a question. This matters for a new slip, where the first date picked has no counterpart yet. Comparing the Date parts means an installation on the delivery day is accepted, which seems right for a delivery in the morning and an installation in the afternoon.

Take a livraisonAvantInstallation slip with delivery on 15 June 2026, where the user picks 12 June 2026 for the installation along with a location. Under the present condition both values are there, so the choice is applied at once. With the check, 12 June is less than 15 June, so the question appears showing both dates. No returns before idSuccursale changes, and Yes carries on as today. If the user picks 15 June instead, the comparison is satisfied by equality and no question appears.

The reverse case works the same way. With the installation at 20 June 2026, moving the delivery to 22 June goes straight through now and would raise the question afterwards, while moving it to 18 June stays silent. On a slip of type livraison, the 12 June example stays silent too, because the type test comes first.

A test should pin down the day before, the same day and the day after, from each button, plus a blank counterpart and one other delivery type. It should also confirm that answering No leaves idSuccursale and the combo unchanged. The comments on both handlers need to mention the new condition, since the present one says a date and a location are all it takes. The wording follows Langue.IsAnglais(), so both languages deserve a look on screen.

@@ -284,11 +284,13 @@
             int idSuc = GetEmplacementExpeditionDefaut(false);
             frmSelectionnerDate frmSel = new frmSelectionnerDate(date, idSuc, consigne);
             frmSel.ShowDialog();
-            // Changes apply only when both a date and a location come back. The shared
-            // idSuccursale, the branch combo and the type label with the branch name are updated
-            // before the date label.
+            // Changes apply only when both a date and a location come back and the order of the
+            // two dates is accepted. The shared idSuccursale, the branch combo and the type label
+            // with the branch name are updated before the date label.
             if (frmSel.DateSelectionner.HasValue && frmSel.IdSuccursaleSelectionner.HasValue)
             {
+                if (!ConfirmerOrdreDates(frmSel.DateSelectionner.Value.ToLongDateString(), lblDateIns2.Text))
+                    return;
                 idSuccursale = frmSel.IdSuccursaleSelectionner.Value;
                 Entites.Succursale succ = Entites.Singleton.GetInstance.LstSuccursales.Find(s => s.numero == idSuccursale);
                 cmbSuccursale.SelectedValue = idSuccursale;
@@ -298,7 +300,8 @@
         }
 
         /// <summary>
-        /// Same flow as the delivery date button but writes lblDateIns2. Both buttons overwrite the
+        /// Same flow as the delivery date button, including the question about the order of the two
+        /// dates, but writes lblDateIns2. Once a choice is accepted, both buttons overwrite the
         /// shared idSuccursale, so the location picked last is the one kept.
         /// </summary>
         void btnDateInstallation_Click(object sender, EventArgs e)
@@ -333,6 +336,8 @@
             frmSel.ShowDialog();
             if (frmSel.DateSelectionner.HasValue && frmSel.IdSuccursaleSelectionner.HasValue)
             {
+                if (!ConfirmerOrdreDates(lblDateLivraison2.Text, frmSel.DateSelectionner.Value.ToLongDateString()))
+                    return;
                 idSuccursale = frmSel.IdSuccursaleSelectionner.Value;
                 Entites.Succursale succ = Entites.Singleton.GetInstance.LstSuccursales.Find(s => s.numero == idSuccursale);
                 cmbSuccursale.SelectedValue = idSuccursale;
@@ -609,5 +614,31 @@
             HoraireTransaction();
         }
         #endregion
+
+        #region Validation des dates
+        /// <summary>
+        /// Asks the user to confirm when the installation falls on an earlier day than the
+        /// delivery. Only livraisonAvantInstallation imposes that order, so every other type is
+        /// accepted without a question. Returns false only when the user declines.
+        /// </summary>
+        private bool ConfirmerOrdreDates(string texteLivraison, string texteInstallation)
+        {
+            if (typeLivraisonEnCours != Entites.Livraisons.TypeLivraison.livraisonAvantInstallation) return true;
+            // An empty or unparsable text means that one of the dates is not chosen yet, so there
+            // is nothing to compare.
+            if (!DateTime.TryParse(texteLivraison, out DateTime dateLivraison) ||
+                !DateTime.TryParse(texteInstallation, out DateTime dateInstallation))
+                return true;
+            if (dateInstallation.Date >= dateLivraison.Date) return true;
+
+            string msg;
+            if (Langue.IsAnglais())
+                msg = "The installation ({0}) is planned before the delivery ({1}). Do you want to keep this date?";
+            else
+                msg = "L'installation ({0}) est prévue avant la livraison ({1}). Voulez-vous conserver cette date?";
+            msg = string.Format(msg, dateInstallation.ToLongDateString(), dateLivraison.ToLongDateString());
+            return MessageBox.Show(msg, "Attention", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+        #endregion
     }
 }
